The result codes in the protocol constants are bare numbers, and the rule for which of them mean success exists only in comments. A lobby login succeeds with either of two codes, and so does a game-server login, yet every reader of uMsgErrno has to remember both and write the comparison itself. Checking only the plain success code silently turns away a valid login. We want each family of codes that has a success code to answer whether a request went through, and the login families also to tell an account or role that does not exist yet. Existing names and values must stay as they are.

The file gives readers of uMsgErrno names to compare with, and nothing more. For most families that is nearly enough, because success is the single value 0. For the two logins it is not enough: the comment on LobbyError says that a login answered with SUCCESS or SUCCESS_KICKOTHER goes on to the game server, and the comment on GameError says that 0 and 1 both start the keep-alive. That knowledge is prose, so no caller can use it without rewriting it as a condition.

The game-server login shows the trap best. ERROR_LOGINGAME_RESID_SUCCESS is 0 and ERROR_LOGINGAME_RESID_SUCCESS_FIRST is 1, the latter for a role that is still to be created. I know that LoginWnd has a branch comparing with ERROR_LOGINGAME_RESID_SUCCESS, and that the stub game server answers with ERROR_LOGINGAME_RESID_SUCCESS_FIRST. A reader who treats the first constant as the whole meaning of success would reject that answer. Whether any present reader does so still has to be checked at the call sites; what I can fix here is that the constants invite the mistake.

I want the rule to live beside the codes it interprets. So GameError gets IsLoginAccepted, which is true for either code, and IsRoleMissing, which is true only for ERROR_LOGINGAME_RESID_SUCCESS_FIRST. Two questions need two methods, because the second code is a success and also a request for a further step. A single success test would hide the part that leads to role creation.

Two example inputs make this concrete. For a uMsgErrno of 1, comparing with ERROR_LOGINGAME_RESID_SUCCESS gives false today, although the login went through; IsLoginAccepted(1) gives true, and IsRoleMissing(1) gives true as well. For a uMsgErrno of 0, the same comparison gives true, IsLoginAccepted(0) also gives true, and IsRoleMissing(0) gives false. Any other value, 5 for instance, gives false from both methods.

LobbyError is an enum, and a C# enum cannot hold methods, so its tests need a separate type. I put them in a small static class, LobbyAnswer, right after the enum. Extension methods on LobbyError would be an alternative, but the head carries a number rather than a LobbyError, so every caller would have to cast before asking. Turning LobbyError into a static class of constants would let the methods sit inside it, but it would break any code that uses LobbyError as a type, so I leave the enum alone.

Lobby login and register need separate tests even though they look alike. ERROR_REGIST_RESID_SUCCESS is 0, and SUCCESS is 0 throughout these families, but the login accepts a second code, SUCCESS_KICKOTHER, for which the register answers have no counterpart. One shared lobby test would have to be too wide for a register or too narrow for a login. IsLoginAccepted therefore covers both login codes, while IsRegistAccepted covers only ERROR_REGIST_RESID_SUCCESS. A register answered with 21, which is ERROR_REGIST_RESID_ACCOUNT_EXIST, is refused by IsRegistAccepted.

The lobby also has a failure that is not final. The LobbyError comment says that USER_NOTEXIST makes LoginWnd register the account, so I give that case its own method, IsAccountMissing. It is the counterpart of IsRoleMissing, with one difference worth keeping in mind: a missing role comes with an accepted login, whereas a missing account does not. IsLoginAccepted and IsAccountMissing on LobbyAnswer are never true together, while the two GameError methods can be. I leave the remaining failure codes without methods, since the comments attach no special step to them.

CreateError, ERR_NO, ERROR_MESSAGE and ErrorNO each have one success constant, equal to 0. Their IsSuccess adds little logic, but it lets a reader ask the same question whichever family an answer belongs to. ERR_NO also has ErrArenaMatchListExpired, 48641, and ErrBattleListMiss, 48642; IsSuccess returns false for both. ArenaProxy already compares with ErrArenaMatchListExpired by name, and that remains the right way to single out one particular failure.

I considered one global success test that compares with 0 for every family. It would be shorter, but it would be wrong for exactly the two logins that motivate the work, since their second accepting code is not 0. It could not be widened to accept 1 either, because that number has an accepting meaning only inside a particular family. Keeping the question on the family forces the caller to say which kind of answer it is reading, and that is the information the number lacks.

The parameter is a uint named uMsgErrno, after the field it is meant for. LoginWnd casts its constants to uint before comparing them with that field, so the field is most likely a uint and can be passed without conversion. The constants themselves stay int, and I cast them inside the methods. Changing their type to uint would save those casts, but it could change how existing expressions elsewhere compile, which is not worth the risk. The casts are safe because every constant involved is nonnegative.

Existing comparisons keep their names and values, so callers compile and behave as they do now, and nothing sent to or read from a server changes. Moving the call sites over to the new methods is separate work, to be done where each reader can be checked. The comments do need attention: the opening comment should say that families with a success code now interpret it, and the comments on LobbyError and GameError should point to the methods that express their rules.

A test should pin down the two-code cases first: both accepting login codes for the lobby, and 0 and 1 for the game server, with IsRoleMissing true only for 1. It should check that IsRegistAccepted refuses the numeric value of ERROR_LOGIN_RESID_SUCCESS_KICKOTHER, because that is where a careless merge of the lobby tests would show. For the single-code families, 0 and one nonzero value are enough, with 48641 a natural choice for ERR_NO. Finally, USER_NOTEXIST should give true from IsAccountMissing and false from IsLoginAccepted.

@@ -2,7 +2,9 @@
  * The type field of the message head under the names the proxies pass to NetManager's send: each is
  * the common message type (eMsgType.NETMSG_COMMON, the 4 most proxies pass as a literal). Then the
  * result codes an answer carries in uMsgErrno under the names its readers compare with: success is
- * PkgHelper.RESULT_OK (0); the other codes are distinct and nonzero.
+ * PkgHelper.RESULT_OK (0); the other codes are distinct and nonzero. Each family that has a success
+ * code also tells, for a uMsgErrno, whether the request went through; the logins, which have two
+ * such codes, accept both.
  */
 namespace SanGuo.Protocol
 {
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Answers of the lobby login and register. A login answered with SUCCESS or SUCCESS_KICKOTHER
-    /// goes on to the game server; USER_NOTEXIST makes LoginWnd register the account.
+    /// goes on to the game server; USER_NOTEXIST makes LoginWnd register the account. LobbyAnswer
+    /// tests a uMsgErrno for these cases.
     /// </summary>
     public enum LobbyError
     {
@@ -121,18 +124,74 @@
     }
 
     /// <summary>
+    /// Reads the uMsgErrno of a lobby answer by the codes of LobbyError. Login and register have
+    /// their own tests: only the login has a second code that means success.
+    /// </summary>
+    public static class LobbyAnswer
+    {
+        /// <summary>
+        /// Whether the login goes on to the game server, with or without another session kicked.
+        /// </summary>
+        public static bool IsLoginAccepted(uint uMsgErrno)
+        {
+            return uMsgErrno == (uint)LobbyError.ERROR_LOGIN_RESID_SUCCESS
+                || uMsgErrno == (uint)LobbyError.ERROR_LOGIN_RESID_SUCCESS_KICKOTHER;
+        }
+
+        /// <summary>
+        /// Whether the login was refused because the account is still to be registered.
+        /// </summary>
+        public static bool IsAccountMissing(uint uMsgErrno)
+        {
+            return uMsgErrno == (uint)LobbyError.ERROR_LOGIN_RESID_USER_NOTEXIST;
+        }
+
+        /// <summary>
+        /// Whether the account was registered.
+        /// </summary>
+        public static bool IsRegistAccepted(uint uMsgErrno)
+        {
+            return uMsgErrno == (uint)LobbyError.ERROR_REGIST_RESID_SUCCESS;
+        }
+    }
+
+    /// <summary>
     /// Answer of the game-server login: 0 for a role that exists, 1 when the role is still to be
-    /// created (GameServerProxy starts the keep-alive on either).
+    /// created (GameServerProxy starts the keep-alive on either). IsLoginAccepted holds for both,
+    /// IsRoleMissing for the second alone.
     /// </summary>
     public static class GameError
     {
         public const int ERROR_LOGINGAME_RESID_SUCCESS = 0;
         public const int ERROR_LOGINGAME_RESID_SUCCESS_FIRST = 1;
+
+        /// <summary>
+        /// Whether the game server accepted the login, be there a role already or not.
+        /// </summary>
+        public static bool IsLoginAccepted(uint uMsgErrno)
+        {
+            return uMsgErrno == (uint)ERROR_LOGINGAME_RESID_SUCCESS
+                || uMsgErrno == (uint)ERROR_LOGINGAME_RESID_SUCCESS_FIRST;
+        }
+
+        /// <summary>
+        /// Whether the login was accepted but the role is still to be created.
+        /// </summary>
+        public static bool IsRoleMissing(uint uMsgErrno)
+        {
+            return uMsgErrno == (uint)ERROR_LOGINGAME_RESID_SUCCESS_FIRST;
+        }
     }
 
     public static class CreateError
     {
         public const int ERROR_CREATEAVATOR_RESID_SUCCESS = 0;
+
+        /// <summary>Whether the role was created.</summary>
+        public static bool IsSuccess(uint uMsgErrno)
+        {
+            return uMsgErrno == (uint)ERROR_CREATEAVATOR_RESID_SUCCESS;
+        }
     }
 
     public static class ERR_NO
@@ -140,6 +199,12 @@
         public const int ErrSuccess = 0;
         public const int ErrArenaMatchListExpired = 48641;
         public const int ErrBattleListMiss = 48642;
+
+        /// <summary>Whether the request went through.</summary>
+        public static bool IsSuccess(uint uMsgErrno)
+        {
+            return uMsgErrno == (uint)ErrSuccess;
+        }
     }
 
     public static class ERROR_ID
@@ -150,10 +215,22 @@
     public static class ERROR_MESSAGE
     {
         public const int ERR_NONE = 0;
+
+        /// <summary>Whether the request went through.</summary>
+        public static bool IsSuccess(uint uMsgErrno)
+        {
+            return uMsgErrno == (uint)ERR_NONE;
+        }
     }
 
     public static class ErrorNO
     {
         public const int SUCCESS = 0;
+
+        /// <summary>Whether the request went through.</summary>
+        public static bool IsSuccess(uint uMsgErrno)
+        {
+            return uMsgErrno == (uint)SUCCESS;
+        }
     }
 }
